Reading and writing a value each walk their own copy of the same ordered list of type checks, and only a comment asks that the two stay identical. If someone adds or moves a case on one side only, the bytes are written by one encoding and decoded by another, and nothing catches it. The choice of encoding for a type should be made in a single place that both directions share, so they cannot disagree. The stored format, the order of precedence, the support for byte-array converters and the error for unsupported types must all stay as they are.

ReadCore and WriteCore answer the same question: which encoding belongs to this type. Each answers it with its own chain of tests: registered byte-array converter, DBNull, Nullable, the built-in table, Type, MemberInfo, Enumeration, Expression, and last the special serializer. The comment on ReadCore says the branch order must mirror WriteCore exactly, because a type is encoded by the first branch that claims it. That rule is the whole contract of the format, and prose is all that holds it up.

The chains agree today, so I am not chasing a wrong result. The weakness is what happens on the next change. Suppose a new case goes above the built-in table in WriteCore and below it in ReadCore. A type that fits both is then written by the new case and read by the table codec. The marker is still correct, so nothing fails at the point of the mistake; the payload is simply misread, and every value after it on the stream may be misread too.

The cure is to decide once and get both directions back together. I want one method, GetCodec, that takes a type, runs the tests in the present order and returns a pair holding a reader and a writer. ReadCore then calls the reading half and WriteCore the writing half. A new case has to supply both halves to compile at all, and its position in the order is shared by construction.

The code already leans this way. The built-in table stores a tuple of ReaderDelegate and WriterDelegate per type, and Register builds that tuple from a strongly typed pair. Only the other branches are spelled out twice. So I extend an idea that is here instead of bringing in a foreign one, and give the pair a small private class, ValueCodec, because Item1 and Item2 say nothing about direction.

The delegates have to carry more than they do now. A table codec needs only the data reader or writer, but the nullable and expression branches also need the type, and most of the remaining ones call instance methods of the serializer. I widen both delegates to take the serializer, the reader or writer, and the type, with the value added when writing. That is the signature ISpecialSerializer already has for Read and Write, so a special serializer's methods bind to the delegates with no wrapper, and Register just ignores the arguments it has no use for.

I considered an enum naming the branch, with a switch in each direction. It would centralise the order, but it would still leave two switches to keep in step, and each would have to look up the converter, the table entry or the special serializer again after the resolver had found it. Returning the pair hands over what was found. Making every branch its own ISpecialSerializer class would also work, but it costs several classes for what are mostly one-line calls.

Cost matters because this runs for every nested value. The codecs for DBNull, Nullable, Type, MemberInfo, Enumeration and Expression hold no state once the serializer arrives as an argument, so each is a single static object. The table codecs are built once by Register, as now. For special serializers the per-instance dictionary keeps the codec instead of the bare serializer, so the two delegates are made on the first request for a type and reused afterwards.

The converter branch is different. Today GetByteArrayConverter is asked on every call, and whether a converter can be registered or replaced while a serializer is alive still has to be checked. I therefore do not keep the resulting codec anywhere; it is made each time from the converter just returned. That means a few small objects per converted value, beside the byte array the converter produces anyway. The lambdas that capture the converter sit in a method of their own, because capturing it inside GetCodec would allocate a closure on every lookup, including those where no converter exists.

Take writing the int 5. At present WriteCore finds no converter, assuming none is registered for int, passes the DBNull and Nullable tests, hits the table and calls Item2 with the writer and the boxed value. With the new code GetCodec passes the same three tests, returns the same table entry, and its Write reaches the writing method registered for int. The stream receives the same bytes. Reading goes through that very entry as well, so it cannot land on another branch.

Now take reading with the type int? and no marker. ReadCore currently reaches ReadNullable, and the new nullable codec calls the same method with the same type. On the writing side value.GetType() never yields a Nullable type, because boxing strips it, so a boxed 5 arrives as int and is handled by the table. The nullable writer is thus unreachable in practice, before and after. I keep it so that the pair is complete and the order reads the same as now.

DBNull and null deserve care because both leave the payload empty. Writing DBNull.Value returns without output today; its codec has an empty writing half and a reading half that returns the singleton. A null never reaches the lookup, since WriteCore keeps its early return ahead of value.GetType(). ReadCore still touches the lazy data reader before anything else, and WriteCore still fetches the writer before resolving, so what gets created when does not move.

Unsupported types keep their error. Both methods currently end by throwing Serialization_NotSupportedType with the type, once the special serializer lookup gives null. GetCodec now ends that way for both directions, with the same factory and argument. For that to hold, the step that wraps a special serializer has to pass null through instead of building a codec around it, which would surface as a null-related exception. The comment by the catch-all that credits ReadCore and WriteCore with the throw has to name the resolver instead.

Several other comments would go stale. The header describes the two methods as each trying the branches, and the special cache is documented as filled straight from GetSpecialSerializerCore. I bring both into line and move the notes on precedence, such as why the table precedes the reflective branches, to the resolver, where the order is now decided. The two dictionaries take names that say codecs, since that is what they hold; both are private, so no other class is affected.

A test should pin down the format more than the structure. I would round-trip one value per branch: a type with a registered converter, DBNull.Value, an int read back as int?, a string, a Type, a MemberInfo, an Enumeration, an expression, and an array or plain object. Comparing the bytes with ones captured from the present code guards stored data. One case should register a converter for a type that also has a table codec, to fix the precedence, and another should check that a bare object fails with the not-supported error in both directions.

@@ -1,7 +1,8 @@
 /*
  * Turns values into bytes on a stream and back, choosing an encoding from each value's runtime
  * type. Read and Write can frame a value with a type marker from the type reader and writer. They
- * then dispatch through ReadCore and WriteCore, which try, in a fixed order: a registered
+ * then dispatch through ReadCore and WriteCore, which both ask GetCodec for a matched pair of
+ * decoder and encoder. GetCodec tries, in a fixed order: a registered
  * byte-array converter, DBNull, Nullable, the static table of built-in codecs, Type, MemberInfo,
  * Enumeration, Expression, and finally a special serializer built by reflection for that type.
  * Special serializers and the expression reader and writer receive this instance, so nested values
@@ -33,15 +34,38 @@
     /// shared by every instance. Lookup is by exact type, so a subclass of a registered class, such
     /// as one derived from IPAddress, does not match here and falls through to the later branches.
     /// </summary>
-    private static readonly Dictionary<Type, Tuple<ReaderDelegate, WriterDelegate>> _baseTypeSerializers = new();
+    private static readonly Dictionary<Type, ValueCodec> _baseTypeCodecs = new();
+    /// <summary>
+    /// Codecs for the fixed branches of GetCodec. They hold no state and reach the instance through
+    /// the serializer argument, so one object of each serves every instance.
+    /// </summary>
+    private static readonly ValueCodec _dbNullCodec = new(
+      (_, _, _) => DBNull.Value,
+      (_, _, _, _) => { });
+    private static readonly ValueCodec _nullableCodec = new(
+      (serializer, _, type) => serializer.ReadNullable(type),
+      (serializer, _, _, value) => serializer.WriteNullable(value));
+    private static readonly ValueCodec _typeCodec = new(
+      (serializer, _, _) => serializer.ReadType(),
+      (serializer, _, _, value) => serializer.WriteType((Type)value));
+    private static readonly ValueCodec _memberCodec = new(
+      (serializer, _, _) => serializer.ReadMember(),
+      (serializer, _, _, value) => serializer.WriteMember((System.Reflection.MemberInfo)value));
+    private static readonly ValueCodec _enumerationCodec = new(
+      (serializer, _, type) => serializer.ReadEnumeration(type),
+      (serializer, _, _, value) => serializer.WriteEnumeration(value));
+    private static readonly ValueCodec _expressionCodec = new(
+      (serializer, reader, type) => serializer.ReadExpression(reader, type),
+      (serializer, writer, _, value) => serializer.WriteExpression(writer, (Expression)value));
     private readonly Stream _stream;
     private readonly BinarySerializationOptions _options;
     private readonly ObjectContainer _container;
     /// <summary>
-    /// Per-instance cache of reflection-built serializers for types the built-in table does not
-    /// cover; each entry is produced by GetSpecialSerializerCore on the first request for its type.
-    /// </summary>
-    private readonly Dictionary<Type, ISpecialSerializer> _specialTypeSerializers;
+    /// Per-instance cache of codecs around reflection-built serializers, for types the built-in
+    /// table does not cover; CreateSpecialCodec produces each entry on the first request for its
+    /// type.
+    /// </summary>
+    private readonly Dictionary<Type, ValueCodec> _specialTypeCodecs;
     /// <summary>
     /// The data reader and writer both wrap the same _stream; Lazy defers creating either one until
     /// DataReader, DataWriter or a codec first needs it.
@@ -120,7 +144,7 @@
       // never null afterwards.
       _options= options ?? new BinarySerializationOptions();
       _container = new ObjectContainer();
-      _specialTypeSerializers = new Dictionary<Type, ISpecialSerializer>();
+      _specialTypeCodecs = new Dictionary<Type, ValueCodec>();
       _dataReader = new Lazy<BinaryDataReader>(CreateDataReader);
       _dataWriter= new Lazy<BinaryDataWriter>(CreateDataWriter);
       _typeReader = new Lazy<BinaryTypeReader>(() => new BinaryTypeReader(_dataReader.Value, _options.SerializationBinder));
@@ -187,140 +211,122 @@
     }
 
     /// <summary>
-    /// Decodes a value whose type is already known. The branch order must mirror WriteCore exactly,
-    /// because a type is encoded by the first branch that claims it; for example, a type with a
-    /// registered byte-array converter goes through the converter even if it also has a built-in
-    /// codec.
+    /// Decodes a value whose type is already known, using the codec GetCodec picks for that type.
     /// </summary>
     private object? ReadCore(Type type) {
       var reader = _dataReader.Value;
-
+      return GetCodec(type).Read(this, reader, type);
+    }
+
+    /// <summary>
+    /// Writes only the payload. The codec is chosen from the value's runtime type, not from any
+    /// declared type, and a null writes nothing.
+    /// </summary>
+    private void WriteCore(object? value) {
+      if (value == null) {
+        return;
+      }
+
+      var writer = _dataWriter.Value;
+      var type = value.GetType();
+      GetCodec(type).Write(this, writer, type, value);
+    }
+
+    /// <summary>
+    /// The single place that decides how a type is encoded, for reading and writing alike. The
+    /// first branch that claims the type wins, so the order is part of the stored format; for
+    /// example, a type with a registered byte-array converter goes through the converter even if it
+    /// also has a built-in codec.
+    /// </summary>
+    private ValueCodec GetCodec(Type type) {
       var customConverter = SerializationEnvironment.GetByteArrayConverter(type);
       if (customConverter != null) {
-        return ReadCustomType(customConverter);
-      }
-
-      // DBNull has no payload because WriteCore writes nothing for it; the type marker alone
-      // restores the singleton.
+        return CreateConverterCodec(customConverter);
+      }
+
+      // DBNull has no payload because its codec writes nothing; the type marker alone restores the
+      // singleton.
       if (type == typeof(DBNull)) {
-        return DBNull.Value;
+        return _dbNullCodec;
       }
 
       if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) {
-        return ReadNullable(type);
+        return _nullableCodec;
       }
 
       // Built-in codecs are tried before the reflective branches, which keeps string (an
       // IEnumerable<char>) and byte[] (an array) out of the collection serializers.
-      if (_baseTypeSerializers.TryGetValue(type, out var baseTypeSerializer)) {
-        return baseTypeSerializer.Item1(reader);
+      if (_baseTypeCodecs.TryGetValue(type, out var baseTypeCodec)) {
+        return baseTypeCodec;
       }
 
       // Type and MemberInfo values are stored as type references through the type reader and
       // writer, so they pass through the configured binder.
       if (typeof(Type).IsAssignableFrom(type)) {
-        return ReadType();
+        return _typeCodec;
       }
 
       if (typeof(System.Reflection.MemberInfo).IsAssignableFrom(type)) {
-        return ReadMember();
+        return _memberCodec;
       }
 
       if (type.IsSubclassOf(typeof(Enumeration))) {
-        return ReadEnumeration(type);
+        return _enumerationCodec;
       }
 
       if (typeof(Expression).IsAssignableFrom(type)) {
-        return ReadExpression(reader, type);
+        return _expressionCodec;
       }
 
       // Last resort: enums, arrays, collections, ISerializable types and plain objects. A type
       // none of these fit ends in NotSupportedType.
-      var specialSerializer = GetSpecialSerializer(type);
-      if (specialSerializer != null) {
-        return specialSerializer.Read(this, reader, type);
+      var specialCodec = GetSpecialCodec(type);
+      if (specialCodec != null) {
+        return specialCodec;
       }
 
       throw Exceptions.Serialization_NotSupportedType(type);
     }
 
     /// <summary>
-    /// Writes only the payload. The branch is chosen from the value's runtime type, not from any
-    /// declared type, and a null writes nothing.
-    /// </summary>
-    private void WriteCore(object? value) {
-      if (value == null) {
-        return;
-      }
-
-      var writer = _dataWriter.Value;
-      var type = value.GetType();
-
-      var customConverter = SerializationEnvironment.GetByteArrayConverter(type);
-      if (customConverter != null) {
-        WriteCustomType(customConverter, value);
-        return;
-      }
-
-      if (type == typeof(DBNull)) {
-        return;
-      }
-
-      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) {
-        WriteNullable(value);
-        return;
-      }
-
-      if (_baseTypeSerializers.TryGetValue(type, out var baseTypeSerializer)) {
-        baseTypeSerializer.Item2(writer, value);
-        return;
-      }
-
-      if (typeof(Type).IsAssignableFrom(type)) {
-        WriteType((Type)value);
-        return;
-      }
-
-      if (typeof(System.Reflection.MemberInfo).IsAssignableFrom(type)) {
-        WriteMember((System.Reflection.MemberInfo)value);
-        return;
-      }
-
-      if (type.IsSubclassOf(typeof(Enumeration))) {
-        WriteEnumeration(value);
-        return;
-      }
-
-      if (typeof(Expression).IsAssignableFrom(type)) {
-        WriteExpression(writer, (Expression)value);
-        return;
-      }
-
-      var specialSerializer = GetSpecialSerializer(type);
-      if (specialSerializer != null) {
-        specialSerializer.Write(this, writer, type, value);
-        return;
-      }
-
-      throw Exceptions.Serialization_NotSupportedType(type);
-    }
-
-    /// <summary>
-    /// Wraps a strongly typed pair in untyped delegates. The cast to T in the writer holds because
+    /// Kept apart from GetCodec so that the closure over the converter is allocated only when there
+    /// is a converter. The codec is not cached, so the converter is looked up for every value.
+    /// </summary>
+    private static ValueCodec CreateConverterCodec(IByteArrayConverter converter) {
+      return new ValueCodec(
+        (serializer, _, _) => serializer.ReadCustomType(converter),
+        (serializer, _, _, value) => serializer.WriteCustomType(converter, value));
+    }
+
+    /// <summary>
+    /// Wraps a strongly typed pair in an untyped codec. The cast to T in the writer holds because
     /// WriteCore looks codecs up by the value's exact runtime type, which equals T.
     /// </summary>
     private static void Register<T>(Func<BinaryDataReader, T> read, Action<BinaryDataWriter, T> write) {
-      ReaderDelegate readerDelegate = (x) => read(x);
-      WriterDelegate writerDelegate = (x, xValue)=> write(x, (T)xValue);
-      _baseTypeSerializers.Add(typeof(T), new Tuple<ReaderDelegate, WriterDelegate>(readerDelegate, writerDelegate));
-    }
-
-    /// <summary>
-    /// Looks the type up in this instance's cache and builds the serializer with
-    /// GetSpecialSerializerCore on the first request for that type.
-    /// </summary>
-    private ISpecialSerializer? GetSpecialSerializer(Type type) {
-      return _specialTypeSerializers.GetOrAdd(type, GetSpecialSerializerCore);
+      _baseTypeCodecs.Add(typeof(T), new ValueCodec(
+        (_, reader, _) => read(reader),
+        (_, writer, _, value) => write(writer, (T)value)));
+    }
+
+    /// <summary>
+    /// Looks the type up in this instance's cache and builds the codec with CreateSpecialCodec on
+    /// the first request for that type.
+    /// </summary>
+    private ValueCodec? GetSpecialCodec(Type type) {
+      return _specialTypeCodecs.GetOrAdd(type, CreateSpecialCodec);
+    }
+
+    /// <summary>
+    /// Gives null when GetSpecialSerializerCore finds no serializer, which GetCodec reports as an
+    /// unsupported type.
+    /// </summary>
+    private static ValueCodec? CreateSpecialCodec(Type type) {
+      var specialSerializer = GetSpecialSerializerCore(type);
+      if (specialSerializer == null) {
+        return null;
+      }
+
+      return new ValueCodec(specialSerializer.Read, specialSerializer.Write);
     }
 
     /// <summary>
@@ -380,8 +386,8 @@
       }
 
       // Catch-all for concrete classes and structs. Object itself, and abstract types (including
-      // interfaces) not caught by an earlier test, get no serializer, which makes ReadCore and
-      // WriteCore throw NotSupportedType.
+      // interfaces) not caught by an earlier test, get no serializer, which makes GetCodec throw
+      // NotSupportedType.
       if (type!= typeof(object) && !type.IsAbstract && !type.IsArray && !type.IsEnum && !type.IsPrimitive) {
         return (ISpecialSerializer)Activation.CreateInstance(typeof(ObjectSerializer<>).MakeGenericType([type]))!;
       }
@@ -810,9 +816,25 @@
 
     /// <summary>
     /// ReaderDelegate boxes value-type results to object; WriterDelegate receives the boxed value,
-    /// which the Register wrapper casts back to its type.
-    /// </summary>
-    private delegate object? ReaderDelegate(BinaryDataReader reader);
-    private delegate void WriterDelegate(BinaryDataWriter writer, object? value);
+    /// which the Register wrapper casts back to its type. Their parameters match the methods of
+    /// ISpecialSerializer, so those bind to them directly.
+    /// </summary>
+    private delegate object? ReaderDelegate(InternalBinarySerializer serializer, BinaryDataReader reader, Type type);
+    private delegate void WriterDelegate(InternalBinarySerializer serializer, BinaryDataWriter writer, Type type, object value);
+
+    /// <summary>
+    /// The two halves of one encoding. They are always chosen together, so a value is read by the
+    /// counterpart of whatever wrote it.
+    /// </summary>
+    private sealed class ValueCodec {
+      public ValueCodec(ReaderDelegate read, WriterDelegate write) {
+        Read = read;
+        Write = write;
+      }
+
+      public ReaderDelegate Read { get; }
+
+      public WriterDelegate Write { get; }
+    }
   }
 }
